The lookup popup always marks deleted entities the same way: every row whose key value is a deleted IDeletable is drawn in strikeout, and nothing else about it can change. Some screens want deleted rows to look dimmed, for example in gray, either alongside the strikeout or instead of it. Others want no strikeout at all. The owning editor should be able to switch the strikeout off and choose a text color for deleted rows, and changing either should repaint the popup. With the defaults, deleted rows must look exactly as they do today.

Today the painter decides whether a row is deleted inside the cell loop of DrawRow. For every cell that does not go through DrawSelectedCell, it calls IsEntityDeleted(row). For a deleted row it creates a strikeout copy of vi.Appearance.Font, draws the cell and disposes the font. The text brush is fixed before the loop. It is the grid fore brush from vi.AppearanceGrid, or the highlighted fore color on the selected row. The deleted state only ever changes the font style, and no caller can influence that.

The painter is private and sealed, and CreatePainter builds it, so the options belong on the form itself. The owner creates the form and keeps a reference to it, so it can set them there. I add two public properties to BrarovoPopupEditForm. StrikeOutDeletedRows defaults to true. DeletedRowForeColor defaults to Color.Empty, which means "keep the brush the row would use anyway". Both use backing fields, and both setters call Invalidate() so an open popup picks up the change on the next paint. Invalidate on a form whose handle does not exist yet does nothing, which is harmless.

The painter needs these values at paint time, not at construction time. The owner will most likely set them after the form, and so after the painter, has been created. The data adapter is already read lazily through a delegate for the same reason. Rather than add two more delegates, I pass the form itself to the painter's constructor and read the two properties on each DrawRow. The nested class can see the form's members directly, and the existing delegate for the adapter stays untouched. Because strikeOutDeletedRows is initialised in a field initializer, C# sets it before the base constructor runs. So even if the base class creates the painter and paints during construction, the default is already true.

Inside DrawRow I compute IsEntityDeleted(row) once, before the selection branch, instead of once per cell. That value now drives two decisions, the brush and the font, and the answer cannot differ between cells of the same row. The selected-row branch stays as it is. When the row is not selected, is deleted, and DeletedRowForeColor is not empty, br becomes a solid brush of that color from info.Cache. I keep the selected row on its highlighted fore color. A custom gray on top of the Highlight fill or the skin bar could easily become unreadable, and the selection must stay recognisable. In the cell loop the strikeout font is created only when the row is deleted and StrikeOutDeletedRows is true. The existing disposal check, font != vi.Appearance.Font, still covers exactly the fonts created there.

DrawSelectedCell is left alone. It already skips the strikeout, and it takes its colors from the highlight styles. The auto-search cell of the selected row therefore looks the same whatever the options are, consistent with the rest of the selected row ignoring DeletedRowForeColor.

Here are two examples. Take an unselected deleted row with the defaults. Today it draws with the grid brush and a strikeout font. Under the new lines StrikeOutDeletedRows is true and DeletedRowForeColor.IsEmpty is true, so it gets the same brush and the same strikeout font, and existing screens do not change. Now set StrikeOutDeletedRows to false and DeletedRowForeColor to Color.Gray. The same row draws in the regular vi.Appearance.Font with a gray brush, and no Font object is created for it. If that row is the selected one, it keeps the highlighted fore color and the regular font.

I also update the comments the feature makes inaccurate. The file header says deleted rows are drawn in strikeout. The CreatePainter comment describes only the adapter delegate. The selected-row comment describes only two brushes. The note on the per-cell strikeout font no longer holds unconditionally. No caller changes are required, since BrarovoCompletion still constructs the form with just itself.

A test built on the existing OpenPopup helper should pin down four things. With the defaults, a deleted row is still drawn in strikeout. Turning StrikeOutDeletedRows off removes the strikeout from deleted rows and leaves live rows untouched. Setting DeletedRowForeColor changes the text color of unselected deleted rows only. Setting either property while the popup is open invalidates it, so the popup repaints without the selection having to move.

@@ -1,6 +1,7 @@
 /*
  * Lookup popup form with its own painter and view info. Rows whose data-adapter key value is a
- * deleted IDeletable are drawn in strikeout. On the selected row, the auto-search column
+ * deleted IDeletable are drawn in strikeout unless StrikeOutDeletedRows is off, and unselected ones
+ * take DeletedRowForeColor when it is set. On the selected row, the auto-search column
  * highlights the typed search text. DrawSelectedCell takes its highlight colors from
  * BrarovoPopupLookUpEditFormViewInfo, which CreateViewInfo supplies. SetSelectedIndex lets outside
  * code move the highlighted row.
@@ -27,6 +28,35 @@
         {
         }
 
+        private bool strikeOutDeletedRows = true;
+        private Color deletedRowForeColor = Color.Empty;
+
+        /// <summary>
+        /// Whether rows whose key value is a deleted IDeletable are drawn in strikeout. True by default.
+        /// </summary>
+        public bool StrikeOutDeletedRows
+        {
+            get { return strikeOutDeletedRows; }
+            set
+            {
+                strikeOutDeletedRows = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color for deleted rows that are not selected; Color.Empty keeps the grid fore color.
+        /// </summary>
+        public Color DeletedRowForeColor
+        {
+            get { return deletedRowForeColor; }
+            set
+            {
+                deletedRowForeColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Writes straight into the view info, which DrawRow compares with each RowIndex to pick
         /// the highlighted row.
@@ -39,8 +69,9 @@
         protected override PopupBaseFormPainter CreatePainter()
         {
             // The adapter is read on each paint through a delegate, because it can change after
-            // the painter is created; the owner must be a BrarovoCompletion.
-            return new BrarovoPopupLookUpFormPainter(() => ((BrarovoCompletion)OwnerEdit).Properties.DataAdapter);
+            // the painter is created; the owner must be a BrarovoCompletion. The deleted-row options
+            // are likewise read from this form on each paint.
+            return new BrarovoPopupLookUpFormPainter(() => ((BrarovoCompletion)OwnerEdit).Properties.DataAdapter, this);
         }
 
         protected override PopupBaseFormViewInfo CreateViewInfo()
@@ -52,9 +83,13 @@
         {
             [NotNull]
             private readonly Func<LookUpListDataAdapter> getDataAdapter;
-            public BrarovoPopupLookUpFormPainter([NotNull] Func<LookUpListDataAdapter> getDataAdapter)
+            [NotNull]
+            private readonly BrarovoPopupEditForm form;
+            public BrarovoPopupLookUpFormPainter([NotNull] Func<LookUpListDataAdapter> getDataAdapter,
+                [NotNull] BrarovoPopupEditForm form)
             {
                 this.getDataAdapter = getDataAdapter;
+                this.form = form;
             }
 
             private bool IsEntityDeleted(LookUpRowInfo row)
@@ -74,9 +109,10 @@
             {
                 Graphics gr = info.Graphics;
                 Brush br = vi.AppearanceGrid.GetForeBrush(info.Cache);
+                bool isDeleted = IsEntityDeleted(row);
                 // Selected row: the skin bar is drawn if DrawHighlightedBar manages it, else the
                 // system Highlight color fills the row, and the text brush switches to the
-                // highlighted fore color.
+                // highlighted fore color. Otherwise a deleted row takes DeletedRowForeColor when set.
                 if (row.RowIndex == vi.SelectedIndex)
                 {
                     if (!DrawHighlightedBar(info, row, vi))
@@ -84,6 +120,10 @@
                         gr.FillRectangle(info.Cache.GetSolidBrush(vi.GetSystemColor(SystemColors.Highlight)), row.Bounds);
                     }
                     br = info.Cache.GetSolidBrush(GetHighlightedForeColor(vi));
+                }
+                else if (isDeleted && !form.DeletedRowForeColor.IsEmpty)
+                {
+                    br = info.Cache.GetSolidBrush(form.DeletedRowForeColor);
                 }
 
                 // One cell per column header; RecordStrings is read at the same position, so it
@@ -105,9 +145,9 @@
                     }
                     else
                     {
-                        // A strikeout Font is created for every cell of a deleted row and disposed
-                        // once the cell is drawn.
-                        var font = IsEntityDeleted(row)
+                        // While StrikeOutDeletedRows is on, a strikeout Font is created for every cell
+                        // of a deleted row and disposed once the cell is drawn.
+                        var font = isDeleted && form.StrikeOutDeletedRows
                            ? new Font(vi.Appearance.Font, FontStyle.Strikeout)
                            : vi.Appearance.Font;
                         info.Cache.DrawString(str, font, br, r, vi.CellFormat);
